One broken add-in can spoil loading for all the others. A library with types that cannot be loaded aborts the whole scan. An add-in that throws while starting keeps those queued behind it from starting and stays queued itself, and one that reports failure is still saved as started. The messages shown on restore run together and do not always name the add-in.

Each add-in should fail on its own. The rest should still load and start, failed ones should not be remembered as started, any ribbon items they left should carry their type name, and the user should see which add-in failed and why.

The weak spot is the chain from finding an add-in type to starting it. At each step a foreign assembly runs or is inspected, and at each step a fault in that one assembly leaks into the handling of all the others. I want every failure contained at the point where it belongs to a single assembly or a single type, and reported with that name attached.

The worst case is OnIdling. It unsubscribes, loops over pendingTypes calling StartApplication, and clears the list only after the loop. Say Sample.A, Sample.B and Sample.C are queued and Sample.B throws from OnStartup. Today Sample.A starts, the exception leaves the handler, Sample.C is never reached and the clear never runs. All three stay in pendingTypes, so the next run walks the same list: Sample.A is skipped only if it put tagged items on the ribbon, and Sample.B throws again before Sample.C gets a turn.

With the new handling the same queue gives a different outcome. The pending types are copied and the list is emptied before anything starts, and each start has its own try. Sample.A starts, Sample.B is noted as failed, Sample.C starts, and one dialog at the end names Sample.B with its reason. Taking the copy also settles a smaller hazard: an add-in whose startup leads to another type being queued would change the list under the running foreach, which makes the enumerator throw. Now the newcomer simply lands in the emptied list and waits for a later run.

I considered only moving the clear into a finally block. That would stop the retry, but it would silently throw away Sample.C, which did nothing wrong. Catching inside StartApplication and returning null is the other obvious option, yet null already means a type was skipped because its items are on the ribbon, and that is not a failure. Letting StartApplication throw and having the loop collect the messages keeps the two apart, and skipped types stay quiet.

The reason text needs care. Activator.CreateInstance wraps an exception from the constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. I unwrap that one type and use its inner exception. I do not go all the way down with GetBaseException, because an add-in that wraps a low-level error in a meaningful message of its own would lose the meaningful part.

StartApplication also discards what OnStartup returns. An add-in that returns Result.Failed is treated like one that succeeded, and its name goes into settings.Tags2 to be started again. I treat anything other than Result.Succeeded as a failure, Result.Cancelled included, because in both cases the add-in says it is not running. It throws an InvalidOperationException that states the returned value, so Result.Failed yields "OnStartup returned Failed." after the type name, and the name is not recorded. That is a visible difference for an add-in that returns a failure but works anyway: it has to be queued again in the next session.

Ribbon items are the other half of a failed start. The UID is set only after OnStartup returns, so an add-in that adds two buttons and then throws leaves two buttons that nothing ties to it. Tagging in a finally block gives them the type name either way. The side effect is that queuing the same type again in that session is skipped while tagged items remain, since the check just before creation finds them. I prefer that to a second startup adding the same buttons twice. I leave the items in place instead of removing them, as deciding that for the user is a larger step.

Scanning has the same all-or-nothing flaw. GetAddInTypes calls assembly.GetTypes(), which throws ReflectionTypeLoadException when even one type has a missing dependency, and nothing there catches it. The exception carries the types that did load, with null in the place of the others, so I filter the nulls and carry on with the rest. The distinct loader messages go to the logger as a warning with the assembly's full name. I choose the log over a dialog because a helper library with an absent optional dependency is probably common and may have no add-in in it at all.

The restore messages need only their wording and separators fixed. If Sample.A cannot be found and queuing Sample.B throws "Busy", today's text ends with "Failded to locate Type: Sample.A.Busy", with the second failure glued to the first and Sample.B never mentioned. Afterwards each failure sits on its own line, starting with the type name, under a heading that says the add-ins could not be restored. The dialog title stays as it is.

Tests should pin down the three-type queue with a throwing middle entry, an OnStartup that returns Failed and leaves Tags2 without the name, and one that adds an item before throwing and leaves it tagged. A constructor that throws should show its own message, not the wrapper's. An assembly with one unloadable type should still yield its remaining add-in types.

@@ -529,17 +529,17 @@
 					Type type = availableTypes.FirstOrDefault(t => t.ToString() == typeName);
 					if (type == null)
 					{
-						errors += "\n\rFailded to locate Type: " + typeName + '.';
+						errors += "\n" + typeName + ": type not found in the loaded directories";
 						continue;
 					}
 					QueueType(type);
 				}
 				catch (Exception ex)
 				{
-					errors += ex.Message + "\n\r";
+					errors += "\n" + typeName + ": " + ex.Message;
 				}
 			}
-			if (!string.IsNullOrWhiteSpace(errors)) TaskDialog.Show("RevitaPlugins.CRevitPlugins", "Exceptions that ocurred: " + errors);
+			if (!string.IsNullOrWhiteSpace(errors)) TaskDialog.Show("RevitaPlugins.CRevitPlugins", "Some add-ins could not be restored:" + errors);
 		}
 
 		private void LoadDirectories()
@@ -584,12 +584,23 @@
 			// started twice.
 			if (existingItems.Any(a => a.UID == typeName)) return null;
 			IExternalApplication externalApplication = Activator.CreateInstance(type) as IExternalApplication;
-			externalApplication.OnStartup(application.ControlledApplication);
-			foreach (Autodesk.Windows.RibbonItem item in
-				RibbonHelpers.GetRibbonItems(ComponentManager.Ribbon).Except(existingItems))
-			{
-				item.UID = typeName;
-			}
+			Result result;
+			try
+			{
+				result = externalApplication.OnStartup(application.ControlledApplication);
+			}
+			finally
+			{
+				// Tagged even when OnStartup throws, so that items it had already added can still
+				// be traced to this application.
+				foreach (Autodesk.Windows.RibbonItem item in
+					RibbonHelpers.GetRibbonItems(ComponentManager.Ribbon).Except(existingItems))
+				{
+					item.UID = typeName;
+				}
+			}
+			// Failed and Cancelled both mean that the application is not running.
+			if (result != Result.Succeeded) throw new InvalidOperationException("OnStartup returned " + result + ".");
 			// Recorded so that RestoreApplications can start it again.
 			settings.Tags2.Add(type.ToString());
 			return externalApplication;
@@ -599,12 +610,25 @@
 		{
 			// Unsubscribes first, so the handler runs once for each subscription.
 			application.ControlledApplication.Idling -= OnIdling;
-			foreach (Type type in pendingTypes)
-			{
-				StartApplication(type);
-			}
-			// Cleared after the loop, which also discards types that StartApplication skipped.
+			// Emptied before the loop, so a failing type is not retried and a type queued during
+			// startup waits for its own Idling event.
+			List<Type> types = new List<Type>(pendingTypes);
 			pendingTypes.Clear();
+			string errors = "";
+			foreach (Type type in types)
+			{
+				try
+				{
+					StartApplication(type);
+				}
+				catch (Exception ex)
+				{
+					// An exception from the constructor arrives wrapped; the inner one has the reason.
+					Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+					errors += "\n" + type + ": " + cause.Message;
+				}
+			}
+			if (!string.IsNullOrWhiteSpace(errors)) TaskDialog.Show("RevitaPlugins.CRevitPlugins", "Some add-ins could not be started:" + errors);
 		}
 
 		[DefinitionAttribute(MaskFlags.OK), LabelAttribute2("Compute.png")]
@@ -621,7 +645,20 @@
 
 		private Type ItemToType(Autodesk.Windows.RibbonItem item) => FindTypeForItem(item);
 
-		private IEnumerable<Type> GetAddInTypes(Assembly assembly) => assembly.GetTypes().Where(IsNewAddInType);
+		private IEnumerable<Type> GetAddInTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes().Where(IsNewAddInType);
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Types holds null for each type that failed to load; the others are still usable.
+				string causes = string.Join("; ", ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct());
+				Diagnostics.Logger.Warning("Failed to load some types from assembly " + assembly.FullName + ": " + causes);
+				return ex.Types.Where(t => t != null && IsNewAddInType(t));
+			}
+		}
 
 		private bool IsNewAddInType(Type t) => typeof(IExternalApplication).IsAssignableFrom(t) && !availableTypes.Contains(t);
 	}
